Upgrading an older runner register with convertDatabaseToNewestRevision is a silent, blocking call. It may run several schema revisions, then index maintenance, and finally store the new revision, but the calling program learns nothing until it returns. A program therefore cannot show the user which part is running or how much is left. Callers should be able to subscribe to progress: what is about to run, for which revision, how many steps are finished out of how many, and a final notice when all is complete. Callers that do not subscribe must see no difference.

The method convertDatabaseToNewestRevision is a chain of four conditions on databaseRevision, each followed by one doRevisionChanges call. After the chain come executeIndexMaintenance and updateDatabaseRevision, which run whatever the starting revision was. Nothing between these calls tells the caller where the conversion is. A form that starts it can only show a wait cursor until the method returns or throws.

The need follows from the shape of the work. A file at revision 0 goes through four schema steps, the index maintenance and the storing of the revision, which makes six pieces of work in one call. How long each piece takes probably depends on the size of the register, so I do not try to predict durations. Counting finished pieces is honest and is enough for a progress bar or a line of text.

The class already has an EventHandling region with the delegate EventOperationReady, so an event fits the conventions here. That delegate takes no arguments, however, and could only say that something is ready. I leave it as it is, because other code may refer to it, and declare a second delegate next to it. The new one carries the operation, the revision, the number of finished steps and the total number of steps.

An alternative is to pass a callback as an extra parameter of convertDatabaseToNewestRevision. Even an optional parameter changes the compiled signature, and it forces the code that starts the conversion to be the code that displays it. With an event, the signature stays exactly as it is and a form can subscribe before some other code makes the call. Existing callers compile and behave as before.

Another choice is to hand over a ready-made text such as a step description. I prefer an enum, RevisionOperation, because the data access layer should not decide the wording or the language of a message. The enum has the values SchemaChanges, IndexMaintenance, StoreRevision and Finished. The first three are announced before the work starts, so a user sees what is running now and not what has just ended. Finished comes after updateDatabaseRevision has returned.

The step count can be derived from the starting revision, so I do not need a counter that every branch has to increment. The conditions are cumulative: a start at revision 2 skips the checks below 1 and below 2 and enters the other two. The number of schema steps is therefore the newest revision minus the starting revision, and the two unconditional steps are added to that. For a schema step, the finished count is its target revision minus one minus the starting revision.

The starting revision needs clamping before it goes into that arithmetic. The conditions accept any integer: minus 1 runs all four steps just as 0 does, and 7 runs none of them just as 4 does. Without a clamp, minus 1 would announce seven steps and 7 would give a total of minus 1. I limit the value to the range from 0 to the newest revision for the calculation only. The conditions themselves keep comparing the value that the caller passed.

The calculation also needs to know the newest revision, and today that number exists only as a literal 4, in the last condition of convertDatabaseToNewestRevision, in the rev 4 script name and in updateDatabaseRevision, the last with a comment saying that it must move along with the steps. Another literal in the progress calculation would be one more place to forget. I introduce the constant NewestRevision, use it for both the stored value and the step count, and reword the comment. The UPDATE statement still writes 4, so the content of the file does not change.

As a first example I take a file at revision 2. With the present lines the caller gets no information between the call and its return. With the new lines the total is 4. The handler receives SchemaChanges for revision 3 with 0 finished, SchemaChanges for revision 4 with 1 finished, IndexMaintenance with 2 finished, StoreRevision with 3 finished, and Finished with 4 of 4.

As a second example I take a file that is already at revision 4. The present code skips all four conditions but still runs the index maintenance and stores the revision, and I keep that. The total is then 2, and the handler receives IndexMaintenance with 0 finished, StoreRevision with 1 finished and Finished with 2 of 2. The total can never be 0, so a handler may divide by it to get a percentage.

Exceptions deserve a decision. If a schema step throws, the exception leaves the method as it does now, and Finished is never raised. A subscriber must therefore not rely on Finished to close a dialog after a failure. An exception from a handler also passes through to the caller. When that happens before updateDatabaseRevision, the new revision is not stored. I do not swallow such exceptions, because that would hide an error in the calling program, but the comment on the event states the consequence.

The event is raised synchronously on the thread that runs the conversion. If that is a worker thread, a form has to marshal the call to its own thread, as with any such event. In reportRevisionProgress I copy the event into a local variable before the null test, so that a handler that unsubscribes on another thread cannot cause a null call. Without a subscriber the method returns at once, so the conversion does the same work in the same order as today.

One limit should be clear. The announcement for revision 1 says that its changes are about to run, not that its script was executed. The comment in doRevisionChangesBelowOne says that the script depends on addTableField reporting success. Passing that result on would change what these methods return and goes beyond showing progress, so a step counts as finished when its method returns normally.

A test should subscribe a handler that records its arguments, and then run the conversion from revisions 0, 2 and 4. It should check the exact sequences, with totals of 6, 4 and 2, and check that the finished count rises by one each time until it equals the total. Starts at minus 1 and 7 should give the same sequences as 0 and 4. Two more cases are worth pinning down: a conversion without a subscriber still stores revision 4, and a handler that throws on StoreRevision leaves the stored revision untouched.

@@ -6,6 +6,7 @@
  * MoveNext. When nothing matched they return null rather than an empty collection. Ranking-point
  * lookups and counts go through GetPersonsBySql and GetCountBySql. convertDatabaseToNewestRevision
  * upgrades an older file step by step from a starting revision, such as the one Revision reports.
+ * It raises RevisionProgress before each step and once more when the conversion is complete.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,38 @@
     {
         #region EventHandling
         public delegate void EventOperationReady();
+
+        /// <summary>
+        /// The kinds of work announced while a file is converted to the newest revision.
+        /// </summary>
+        public enum RevisionOperation
+        {
+            /// <summary>The schema changes of one revision are about to run</summary>
+            SchemaChanges,
+            /// <summary>Index maintenance is about to run</summary>
+            IndexMaintenance,
+            /// <summary>The newest revision is about to be stored in the file</summary>
+            StoreRevision,
+            /// <summary>All steps have completed</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Receives the progress of convertDatabaseToNewestRevision.
+        /// </summary>
+        /// <param name="operation">What is about to run, or Finished</param>
+        /// <param name="revision">Revision the schema changes lead to, otherwise the newest revision</param>
+        /// <param name="finishedSteps">Number of steps already completed</param>
+        /// <param name="totalSteps">Number of steps in this conversion, always at least 2</param>
+        public delegate void EventRevisionProgress(RevisionOperation operation, int revision,
+            int finishedSteps, int totalSteps);
+
+        /// <summary>
+        /// Raised on the thread that runs the conversion. Finished is not raised when a step
+        /// throws. An exception from a handler aborts the conversion, and the new revision is
+        /// then not stored unless that step had already completed.
+        /// </summary>
+        public event EventRevisionProgress RevisionProgress;
         #endregion
 
         /// <summary>
@@ -34,6 +67,12 @@
         /// or loading failed.
         /// </summary>
         private DbDatabaseInfoRReg info;
+
+        /// <summary>
+        /// The revision a converted file ends up with. It has to match the highest step in
+        /// convertDatabaseToNewestRevision and be raised when a step is added.
+        /// </summary>
+        private const int NewestRevision = 4;
 
         /// <summary>
         /// Schema revision of the opened file. A value of 0 passed to
@@ -712,46 +751,95 @@
         {
 	        if (databaseRevision < 1) // create missing columns
             {
+                reportRevisionProgress(RevisionOperation.SchemaChanges, databaseRevision, 1);
                 doRevisionChangesBelowOne();
             }
 
             if (databaseRevision < 2) // create club identifier
             {
+                reportRevisionProgress(RevisionOperation.SchemaChanges, databaseRevision, 2);
                 doRevisionChangesBelowTwo();
             }
 
 
             if (databaseRevision < 3)
             {
+                reportRevisionProgress(RevisionOperation.SchemaChanges, databaseRevision, 3);
                 doRevisionChangesBelowThree();
             }
 
             if (databaseRevision < 4)
             {
+                reportRevisionProgress(RevisionOperation.SchemaChanges, databaseRevision, 4);
                 doRevisionChangesBelowFour();
             }
 
             //Maintenance for everyone
+            reportRevisionProgress(RevisionOperation.IndexMaintenance, databaseRevision, NewestRevision);
             executeIndexMaintenance();
 
 
             // Runs after the upgrade steps and index maintenance, so the stored revision is raised
             // only after they have completed without throwing.
+            reportRevisionProgress(RevisionOperation.StoreRevision, databaseRevision, NewestRevision);
             updateDatabaseRevision();
+
+            reportRevisionProgress(RevisionOperation.Finished, databaseRevision, NewestRevision);
         }
 
         private void updateDatabaseRevision()
         {
             // The UPDATE has no WHERE clause, so every databaseinfo row is set.
             FbCommand myCommand = new FbCommand("UPDATE databaseinfo SET revision = @revision");
-            // The fixed value 4 matches the highest step in convertDatabaseToNewestRevision and
-            // has to move with it when a step is added.
-            myCommand.Parameters.Add("@revision", 4);
+            // The stored value is the same constant the progress calculation uses, so both move
+            // together when a step is added.
+            myCommand.Parameters.Add("@revision", NewestRevision);
             using (myCommand.Connection = new FbConnection(ConnectionString))
             {
                 myCommand.Connection.Open();
                 myCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Raises RevisionProgress with step counts derived from the starting revision.
+        /// </summary>
+        /// <param name="operation">What is about to run, or Finished</param>
+        /// <param name="startRevision">Revision the conversion started from</param>
+        /// <param name="revision">Revision to pass on to the handler</param>
+        private void reportRevisionProgress(RevisionOperation operation, int startRevision, int revision)
+        {
+            EventRevisionProgress handler = RevisionProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A start below 0 runs the same steps as 0, and a start above the newest revision
+            // runs no schema step at all.
+            int firstRevision = Math.Min(Math.Max(startRevision, 0), NewestRevision);
+
+            // Index maintenance and storing the revision always run, hence the two extra steps.
+            int totalSteps = NewestRevision - firstRevision + 2;
+            int finishedSteps;
+
+            switch (operation)
+            {
+                case RevisionOperation.SchemaChanges:
+                    finishedSteps = revision - 1 - firstRevision;
+                    break;
+                case RevisionOperation.IndexMaintenance:
+                    finishedSteps = totalSteps - 2;
+                    break;
+                case RevisionOperation.StoreRevision:
+                    finishedSteps = totalSteps - 1;
+                    break;
+                default:
+                    finishedSteps = totalSteps;
+                    break;
+            }
+
+            handler(operation, revision, finishedSteps, totalSteps);
         }
 
         private void doRevisionChangesBelowOne()
